The tests for the toc project add-in assume that the host's UI folder, OEM tocs file and DAC folder hold nothing worth keeping. If a UI folder is already there, building the tree fixture ends by deleting it with everything in it. An existing OEM tocs file, or a DAC file that shares a name with a test file, is overwritten and then deleted. Running the tests must leave a UI folder that was already there, and any earlier content of the files they write, as they were. On a clean machine nothing should change. Add a test for this.

The tree fixture works in places that belong to the host: the folder from Phoenix.Instance.UIDir and the file at TocService.OEMLuaFile. It calls Directory.CreateDirectory on the UI folder, which quietly succeeds when the folder is already there, writes its files, and then cleans up as though it had made everything itself. The cleanup is Directory.Delete(ui, true) followed by File.Delete on the OEM file. Nothing records what was there before, so an environment that is not empty loses data.

The ClearDac test has the same gap on a smaller scale. It writes five empty files into Phoenix.Instance.DAC and deletes all five in its finally block. A real Mods.dll in that folder is first truncated to zero bytes and then removed, although the very point of the test is that ClearDac should leave such a file alone.

Take a UI folder that already holds Panel.xaml, and an OEM tocs file with one line of its own. Under the present lines, the fixture adds Main.xaml and notes.txt, replaces the OEM text with the TreeToc entry, builds the tree, and finally removes the whole folder and the OEM file. Panel.xaml and the earlier line are both gone. With the new lines, Main.xaml and notes.txt disappear, Panel.xaml stays, and the OEM file again holds its earlier line.

I need two pieces of knowledge: whether the UI folder existed before the fixture, and what each written file contained. The first is a single Directory.Exists call, which has to run before CreateDirectory or it always answers true. For the second I write a small helper, Replace, that reads the earlier bytes if the file exists, writes the new text, and returns an Action that either writes those bytes back or deletes the file. Bytes rather than text matter here, because a dll or a file with an unusual encoding would not survive a round trip through a string.

The obvious alternative is to move the whole UI folder aside and move it back afterwards. That isolates the fixture better, but a run killed halfway leaves the real folder under a strange name, and a move fails as soon as something holds a file open. Pointing the host at a temporary folder would be cleaner still, but that depends on how Phoenix and TocService work out their paths, which I would have to check. Restoring per file keeps the change within the tests.

The TreeToc folder is different. Its name belongs to the fixture, so I keep the recursive delete for it and leave its files on plain File.WriteAllText. If an aborted run leaves that folder behind, the next complete run still clears it away.

Order matters in the cleanup. The restore actions run before the conditional delete of the UI folder, so when the fixture did create the folder, its two files go first and the folder follows. TocService.Instance.Reset() stays last, so it runs after the earlier OEM file is back in place. The restore action starts as an empty lambda, which means the finally block can call it safely even if an exception occurs before any file is replaced.

Some limits remain. While the tree is being built, files already in the UI folder are still on disk, just as they are today, so the tree probably shows those of a matching type; I do not hide them. A Main.xaml left by a killed run will look like an earlier file to the next run and will be kept. ClearDac itself probably also deletes other generated files it finds in the DAC folder; that is the behaviour under test, so I only protect the files the test writes.

On a clean machine the outcome is the same as now: Replace finds no file, so its action deletes what it wrote, and the UI folder is removed because it was not there beforehand. The UI add-in test takes its tree from TocProjectAddInTests.Tree.Value.Tree, so Tree keeps its name and type and still returns the same singleton. The fixture files are written with the same names and contents, so that caller gets what it gets today.

The restoring deserves a test of its own, because a mistake there only shows up on a machine that already has content. I use a randomly named folder under the temp path, holding a tocs.lua with the text "before". After replacing it with "during" and adding a Main.xaml, the test expects the new text and two files; after the restore it expects "before" again and tocs.lua as the only file. That pins down both branches without touching host folders. The ClearDac assertion stays exactly as it is, with Mods.dll as the only survivor.

@@ -4,7 +4,8 @@
  * its context menus must match its boot and OEM state. The fixture files are written, the UI
  * add-in's autostart codon is built and the tree view model is initialised, then the files are
  * removed again, so the tree lives on in memory only. A second test checks that TocHelper.ClearDac
- * deletes the generated dac files and keeps any other file.
+ * deletes the generated dac files and keeps any other file. The tests write into the host's own
+ * folders, so what those files held before is put back, and a third test checks that.
  */
 using System;
 using System.IO;
@@ -31,21 +32,24 @@
             var toc = Path.Combine(TocService.BootDir, "TreeToc");
             var ui = Phoenix.Instance.UIDir;
             Directory.CreateDirectory(toc);
+            // Asked before the folder is created: a UI folder that was already there is not ours to delete.
+            var uiExisted = Directory.Exists(ui);
+            Action restore = () => { };
             Directory.CreateDirectory(ui);
             Directory.CreateDirectory(TocService.OEMDir);
             try
             {
                 // The single Lua entry pairs the toc's name with its folder, written with forward
                 // slashes.
-                File.WriteAllText(TocService.OEMLuaFile, "Tocs.__TocFiles = {\n  {\"TreeToc\", \"" + toc.Replace('\\', '/') + "\"},\n}\n");
+                restore += Replace(TocService.OEMLuaFile, "Tocs.__TocFiles = {\n  {\"TreeToc\", \"" + toc.Replace('\\', '/') + "\"},\n}\n");
                 // The manifest lists only TreeToc.ncprog, so Other.lua is on disk but outside the
                 // manifest.
                 File.WriteAllText(Path.Combine(toc, "TreeToc.toc"), "Tocs.TreeToc = {}\nTocs.TreeToc.Manifest = {\n\t\"TreeToc.ncprog\",\n}\n");
                 File.WriteAllText(Path.Combine(toc, "TreeToc.ncprog"), "-- program");
                 File.WriteAllText(Path.Combine(toc, "Other.lua"), "-- not in the manifest");
-                File.WriteAllText(Path.Combine(ui, "Main.xaml"), "<Grid/>");
+                restore += Replace(Path.Combine(ui, "Main.xaml"), "<Grid/>");
                 // notes.txt lets the UI test check that only matching file types are shown.
-                File.WriteAllText(Path.Combine(ui, "notes.txt"), "not a UI file");
+                restore += Replace(Path.Combine(ui, "notes.txt"), "not a UI file");
                 // Reset runs before the build so TocService picks up the files just written. It
                 // runs again in finally so later code does not see them.
                 TocService.Instance.Reset();
@@ -58,11 +62,12 @@
             }
             finally
             {
-                // The files are gone before Tree.Value returns; the tree keeps what it read during
-                // Init.
+                // The fixture files are gone before Tree.Value returns; the tree keeps what it read
+                // during Init. Files that were there before the fixture are back.
                 Directory.Delete(toc, true);
-                Directory.Delete(ui, true);
-                File.Delete(TocService.OEMLuaFile);
+                restore();
+                if (!uiExisted)
+                    Directory.Delete(ui, true);
                 TocService.Instance.Reset();
             }
         });
@@ -72,6 +77,23 @@
         /// list.
         /// </summary>
         static string[] Shown(TreeItem node) => node.Items.Cast<TreeItem>().Select(i => i.Label).ToArray();
+
+        /// <summary>
+        /// Writes the file and returns the action that undoes it: an existing file gets its earlier
+        /// bytes back, a new one is deleted.
+        /// </summary>
+        static Action Replace(string file, string text)
+        {
+            var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            File.WriteAllText(file, text);
+            return () =>
+            {
+                if (before == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, before);
+            };
+        }
 
         [Fact]
         public void TocTreeShowsTheManifestFilesAndTheMenusOfABootToc()
@@ -103,10 +125,11 @@
             // Four of the names carry the generated extensions; Mods.dll is the one that must
             // survive.
             var files = new[] { "Main.hmi.dac", "Tags.gtag", "Vars.gvar", "Axes.nom", "Mods.dll" }.Select(f => Path.Combine(dac, f)).ToArray();
+            Action restore = () => { };
             try
             {
                 foreach (var f in files)
-                    File.WriteAllText(f, "");
+                    restore += Replace(f, "");
                 TocHelper.ClearDac();
                 // Filtering by File.Exists leaves only the files ClearDac kept.
                 Assert.Equal(new[] { "Mods.dll" }, files.Where(File.Exists).Select(Path.GetFileName));
@@ -115,8 +138,31 @@
             {
                 // File.Delete does not throw for a file that is already gone, so cleanup works
                 // whatever ClearDac removed.
-                foreach (var f in files)
-                    File.Delete(f);
+                restore();
+            }
+        }
+
+        [Fact]
+        public void ReplacePutsBackAnExistingFileAndDeletesANewOne()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var existing = Path.Combine(dir, "tocs.lua");
+                File.WriteAllText(existing, "before");
+                var restore = Replace(existing, "during");
+                restore += Replace(Path.Combine(dir, "Main.xaml"), "<Grid/>");
+                Assert.Equal("during", File.ReadAllText(existing));
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
+
+                restore();
+                Assert.Equal("before", File.ReadAllText(existing));
+                Assert.Equal(new[] { existing }, Directory.GetFiles(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
     }
